Calling OBRORIO_Init.Init again after a run has finished builds a second rig beside the first. The camera gets another OBRORIO_Canvas with its own blink, reticle and screenshot overlays, and DAIEL ends up inside nested OBRORIO_Col objects with doubled ray and input behaviours. A repeated Init should leave exactly one rig. Surviving overlays and the wrapper are kept with their state, the canvas and blink distance follow whichever camera is current, and only missing or destroyed parts are built. Callbacks still run once the rig is ready, and a first run gives today's result.

The sequence in this class is written as if it runs once, but nothing holds it to that. AfterDInit calls the two builders, sets IsRunInit to false and then invokes the callbacks, and its own comment says that a later Init starts a new full sequence. A new full sequence means both builders run again, and neither of them knows that an earlier run has already done its work.

A second call is not a far-fetched case. I know that both OBRORIO_OBRORIO and OBRORIO_Col call OBRORIO_Init.Init, each with its own callback. If the two calls overlap, one run serves both. If one arrives after the other has finished, everything is built twice. The OBRORIO_Col case is the awkward one, because CreateOBRORIOCol itself adds an OBRORIO_Col component. Whether that component's call always falls inside the run depends on which moment of its life it uses, and that still has to be checked.

The camera side shows the problem most plainly. CreateDefaultCameraItem starts from a local canvas variable set to null and unconditionally creates an object named OBRORIO_Canvas. Nothing remembers the result, so the next run cannot find it. Suppose the current camera is the same on both runs and has a near plane of 0.3. After the second run the camera has two canvases, both with sortingOrder 99 and both at local z 5, and each has its own blink object at z 0.4. Whatever drives the blink probably reaches only one of them, so the other is at best wasted drawing and at worst a stray overlay in front of the eyes.

If the camera has changed between runs, the outcome is different but no better. Take camera A with a near plane of 0.3 and then camera B with 0.1. Today the first canvas stays under A with its blink at 0.4, and a new canvas appears under B with a blink at 0.2. Under the new lines there is one canvas. It moves from A to B, its worldCamera becomes B's Camera, and the same blink object goes from 0.4 to 0.2.

The input side nests instead of sitting side by side. The wrapper is created at DAIEL's parent and DAIEL is then moved into it. With DAIEL under a parent P, the first run gives P, OBRORIO_Col, DAIEL. The second gives P, OBRORIO_Col, OBRORIO_Col, DAIEL, with OBRORIO_Ray, OBRORIO_VRInput and the other behaviours on both wrappers. Two rays and two input readers around one object most likely mean input handled twice. With the new check the second run finds DAIEL already inside the remembered wrapper and returns, so the hierarchy stays as the first run left it.

The simplest alternative is a flag saying that the rig is built, with later runs skipping both builders. I reject it because statics outlive scenes while the rig does not. After a scene load the flag would still be set although the canvas and wrapper are gone, and the new scene would get no rig at all. It would also do nothing for a changed camera, which is one of the better reasons to call Init again.

The other alternative is to destroy the old rig and build a fresh one each time. That does give a single rig, but Unity's Destroy takes effect only at the end of the frame, so old and new would exist together for a moment. It would also discard the state of the overlays, for example a blink that is halfway through, and break any reference other code holds to them. Keeping live objects and refreshing only what depends on the camera is gentler.

So I keep a static reference to each object the rig owns and test it against null before creating anything. Unity's null comparison does the important part here: a reference to a destroyed object compares equal to null. If the canvas goes away with its camera or scene, RigCanvas reads as null on the next run and is rebuilt, and so are the overlays that went with it. No separate reset step is needed, and nobody has to remember to clear the fields.

The canvas step splits into two kinds of work. Creating the object, adding CanvasScaler and setting sortingOrder belong to creation. Parenting, first sibling position, worldCamera and the rect values belong to every run, because they follow the camera or define where the canvas sits. I keep the rect assignments in their present order and with their present values, so a first run places the canvas exactly as before and a reused canvas returns to the same placement.

The blink needs the same split, since its depth comes from the near clip plane of the canvas's camera. Its object, material and parent are set once, while anchoredPosition3D is written on every run. If that line stayed inside the creation branch, moving from camera A to camera B would leave the blink at 0.4, the value that belongs to A's near plane.

The reticle has one extra condition, the AutoCreate_VRVisualfocus setting. I leave it governing creation only: a reticle that already exists stays when the setting is later turned off, as an old one does today. If the setting is off on the first run and on for the second, the reticle is created after the blink and screenshot title, although in a fresh build it comes before them. Making it the first sibling keeps that order, and in a fresh build the call changes nothing because no other overlay exists yet.

For the wrapper I test with IsChildOf rather than comparing the direct parent, so DAIEL still counts as wrapped if something places an object between the two. I also test the particular DAIEL that was found rather than only whether ColItem is alive. If a different tagged root with its own DAIEL is in use while the old wrapper survives, the new one is not inside it and gets wrapped normally. The early return for a missing DAIEL keeps its place ahead of this check.

The order of component creation matters more than it looks, because AddComponent can run Awake straight away. The reticle is parented before OBRORIO_VRVisualfocus is added, while the blink and the screenshot title get their behaviours first and are parented afterwards. I keep each of those orders, since the behaviours may look up their canvas at that moment. On a repeated run these Awake methods no longer fire for surviving overlays, which is the intended effect of reuse, though anything relying on a fresh instance per Init should be checked.

A play mode test should call Init twice with the same camera and expect one OBRORIO_Canvas under it, one object of each overlay, one OBRORIO_Col above DAIEL and both callbacks invoked. A second case should switch the current camera between the calls and expect the same canvas instance under the new camera, with the blink at the new near plane plus 0.1. A third should destroy the canvas between the calls and expect a complete new one, and a fourth should turn the reticle setting on between the calls and expect the reticle as the first child.

@@ -5,7 +5,8 @@
  * camera manager finishes, its callback runs AfterInit, which registers the blank-screen check and
  * hands off to AfterDInit. AfterDInit builds a canvas under the current camera and wraps the DAIEL
  * child in the input object. Static fields carry the tagged root, the in-progress flag and the
- * pending callbacks between these steps.
+ * pending callbacks between these steps. They also remember the rig objects, so a repeated run
+ * moves the existing rig to the current camera and builds only the parts that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     private static List<GameObject> Items;
 
     /// <summary>
+    /// Canvas kept from the last run. Like the other rig objects below, it compares equal to null
+    /// once Unity has destroyed it, for example together with its camera or scene.
+    /// </summary>
+    private static Canvas RigCanvas;
+
+    /// <summary>
+    /// Overlays kept from the last run; each is created again only after it has been destroyed.
+    /// </summary>
+    private static GameObject VisualfocusItem;
+    private static GameObject BlinkItem;
+    private static GameObject ScreenshotItem;
+
+    /// <summary>
+    /// OBRORIO_Col object that was last wrapped around a DAIEL child.
+    /// </summary>
+    private static GameObject ColItem;
+
+    /// <summary>
     /// Tagged root cached by BeforeInit and searched later by CreateOBRORIOCol.
     /// </summary>
     private static GameObject OBRORIO;
@@ -38,6 +57,10 @@
     private static Action OnEnd;
 
 
+    /// <summary>
+    /// Builds the rig, or brings the rig of an earlier run up to date with the current camera, and
+    /// then invokes the callback. May be called any number of times.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Init(Action _end)
     {
@@ -118,11 +141,11 @@
     private static void AfterDInit(object _ation)
     {
         // Both builders run before the callbacks, so listeners find the canvas and OBRORIO_Col
-        // already in place.
-        CreateDefaultCameraItem();
+        // already in place. Neither duplicates what an earlier run has left alive.
+        RefreshDefaultCameraItem();
         CreateOBRORIOCol();
         // The flag is cleared before the callbacks run, so a later Init starts a new full
-        // sequence.
+        // sequence, which reuses the rig built here.
         IsRunInit = false;
         if (_ation != null)
         {
@@ -134,53 +157,87 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void CreateDefaultCameraItem()
-    {
-        // The canvas is parented to the current camera so its overlays move with the view, and
-        // worldCamera is taken from that same camera.
-        Canvas canvas = null;
+    private static void RefreshDefaultCameraItem()
+    {
+        // The canvas comes first because the overlays are parented to it.
+        RefreshCanvas();
+        RefreshVisualfocus();
+        RefreshBlink();
+        RefreshScreenshot();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RefreshCanvas()
+    {
+        if (RigCanvas == null)
         {
             GameObject item = new GameObject("OBRORIO_Canvas");
-            canvas = item.AddComponent<Canvas>();
+            RigCanvas = item.AddComponent<Canvas>();
             item.AddComponent<CanvasScaler>();
-            canvas.sortingOrder = 99;
-            item.transform.SetParent(DA_CameraManager.currentCamera.transform, false);
-            item.transform.SetAsFirstSibling();
-            canvas.worldCamera = DA_CameraManager.currentCamera.GetComponent<Camera>();
-            var back = canvas.GetComponent<RectTransform>();
-            // Local offset of 5 units along z from the camera, with a 15 by 15 rect whose anchors
-            // sit at the lower-left corner.
-            back.anchoredPosition3D = new Vector3(0, 0, 5);
-            back.sizeDelta = new Vector2(15f, 15f);
-            back.anchorMin = Vector2.zero;
-            back.anchorMax = Vector2.zero;
-        }
+            RigCanvas.sortingOrder = 99;
+        }
+
+        // The canvas is parented to the current camera on every run, so its overlays move with the
+        // view even after a camera change, and worldCamera is taken from that same camera.
+        RigCanvas.transform.SetParent(DA_CameraManager.currentCamera.transform, false);
+        RigCanvas.transform.SetAsFirstSibling();
+        RigCanvas.worldCamera = DA_CameraManager.currentCamera.GetComponent<Camera>();
+        var back = RigCanvas.GetComponent<RectTransform>();
+        // Local offset of 5 units along z from the camera, with a 15 by 15 rect whose anchors
+        // sit at the lower-left corner.
+        back.anchoredPosition3D = new Vector3(0, 0, 5);
+        back.sizeDelta = new Vector2(15f, 15f);
+        back.anchorMin = Vector2.zero;
+        back.anchorMax = Vector2.zero;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RefreshVisualfocus()
+    {
         // The focus reticle is created only when the manager setting allows it, so OBRORIO_Manager
-        // must exist in the scene by this point.
-        if (OBRORIO_Manager.AutoCreate_VRVisualfocus)
+        // must exist in the scene by this point. An existing reticle is left as it is.
+        if (OBRORIO_Manager.AutoCreate_VRVisualfocus && VisualfocusItem == null)
         {
             GameObject item = OBRORIO_Kit.Load_Gameobject(OBRORIO_Path.R_VRVisualfocus);
             item.name = "DeviceAdaption_VRVisualfocus";
-            item.transform.SetParent(canvas.transform, false);
+            item.transform.SetParent(RigCanvas.transform, false);
+            // Keeps the reticle ahead of the other overlays when the setting is switched on only
+            // after they have been built.
+            item.transform.SetAsFirstSibling();
             item.AddComponent<OBRORIO_VRVisualfocus>();
-        }
-
+            VisualfocusItem = item;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RefreshBlink()
+    {
+        if (BlinkItem == null)
         {
             var req = new GameObject("OBRORIO_Blink");
             ((req.AddComponent<OBRORIO_Blink>()).ChangeImage).material = OBRORIO_Kit.Load_Material(OBRORIO_Path.R_Eye);
-            req.transform.SetParent(canvas.transform, false);
-            // Sets the blink overlay's local z to the camera's near clip plane plus 0.1; for
-            // example, a near plane of 0.3 gives 0.4.
-            req.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0,
-                canvas.worldCamera.nearClipPlane + 0.1f);
-        }
+            req.transform.SetParent(RigCanvas.transform, false);
+            BlinkItem = req;
+        }
+
+        // Sets the blink overlay's local z to the camera's near clip plane plus 0.1; for
+        // example, a near plane of 0.3 gives 0.4. Done on every run because the camera may differ.
+        BlinkItem.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0,
+            RigCanvas.worldCamera.nearClipPlane + 0.1f);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RefreshScreenshot()
+    {
+        if (ScreenshotItem == null)
         {
             // The screenshot title prefab gets the screenshot behaviour and, like the other
             // overlays, is parented without keeping its world position.
             GameObject item = OBRORIO_Kit.Load_Gameobject(OBRORIO_Path.R_ScreenshotTitle);
             item.name = "OBRORIO_Screenshot";
             item.AddComponent<OBRORIO_UIScreenshot>();
-            item.transform.SetParent(canvas.transform, false);
+            item.transform.SetParent(RigCanvas.transform, false);
+            ScreenshotItem = item;
         }
     }
 
@@ -192,6 +249,13 @@
             prefab = OBRORIO_Kit.FindChild(OBRORIO, "DAIEL");
             // Without a DAIEL descendant nothing is created and the tagged root is left unchanged.
             if (prefab == null)
+            {
+                return;
+            }
+
+            // DAIEL still sits inside the wrapper of an earlier run; wrapping it again would nest a
+            // second set of input behaviours around it.
+            if (ColItem != null && prefab.transform.IsChildOf(ColItem.transform))
             {
                 return;
             }
@@ -206,6 +270,7 @@
             item.AddComponent<OBRORIO_Ray>();
             item.AddComponent<OBRORIO_VRInput>();
             item.AddComponent<OBRORIO_Col>();
+            ColItem = item;
             prefab.GetComponent<OBRORIO_VRInputModule>();
         }
     }
